The serial-number tests can pass while the screen still holds on to a box it should have dropped. The unknown-box test never checks that its first scan was accepted, so "forgets the box scanned before" may prove nothing. After the unknown box it only checks that the item name is cleared, so colour and size left over from the earlier box would go unnoticed. The save test checks that the box field is emptied after saving, but not that the box is actually forgotten. A second serial could still be saved against the old box without a rescan. Each test should prove what its name claims.

The unknown-box test scans 100001 and then 999. It asserts the server's "未找到BoxNum=999" message and that labItemName is empty. Then it types SN2 and expects the save to be refused with "请先扫描箱码". Nothing after the first scan shows that 100001 was taken. If that scan silently did nothing, the rest of the test would still pass, because there would never have been a box to forget. The name claims more than the body proves.

The same test stops short on the labels. It checks only labItemName. The first test shows that a scan of 100001 also fills labColor with "白色" and labItemspace with "XL". Suppose the unknown-box path cleared the name and left those two alone. The screen would then show "白色" and "XL" next to "未找到BoxNum=999", and the test would still pass. That leftover detail is exactly what the test is meant to rule out.

The first test has a similar gap after a successful save. It asserts "保存成功" and that txtSN and txtBoxNum are both "". The comment says they are emptied "for the next scan". An empty text box does not mean the form has dropped the box number it saved against. If the form kept it, a second F3 with a fresh serial and no rescan would quietly send another SaveSN for 100001. The current assertions cannot tell the two cases apart.

I want the three item labels checked together wherever the tests look at the shown item. A small private helper, AssertItem, takes the expected name, colour and size and asserts all three labels. It sits beside the existing Text helper and uses it. Then the first test's three separate asserts shrink to one call, and the unknown-box test can demand that all three labels are "".

I considered adding two more Assert.Equal lines for labColor and labItemspace in the unknown-box test and leaving it there. That would fix the one place, but the next check of the item labels could again cover only one label. One helper makes "the item shown" a single notion across the file. It costs nothing in the first test, where the values stay "男式衬衫", "白色" and "XL".

In the unknown-box test, right after the scan of 100001, I assert AssertItem(f, "男式衬衫", "白色", "XL"). That comes from the same stand data the first test already relies on. After the scan of 999 I assert AssertItem(f, "", "", ""). With the current lines, a screen that shows "", "白色", "XL" after the unknown box passes. With the new lines it fails on labColor. A screen whose first scan never took also fails now, at the first AssertItem. Previously it passed. The later save refusal stays as it is.

In the first test, after the emptied-box assertions, I type "SN20240002" into txtSN and press F3 through the existing Save helper. I expect an empty list of SaveSN bodies and "请先扫描箱码" in labMsg. Today's lines stop after the empty txtBoxNum check, so a form that remembered 100001 would pass. With the new lines, that form would send a body starting with "{\"BoxBillNum\":100001". Assert.Empty would fail on it. This is the same refusal the second test already pins for a save with no box scanned, so the expectation matches the screen's existing message.

No existing check is loosened. The three label asserts in the first test survive inside the helper with the same values. The StartsWith on the sent body, "保存成功" and the emptied-field checks stay as they are. The second test is untouched: its refusals and the "保存失败" case already prove their claims. WithScreen, ScanBox and Save keep their behaviour. The new second save runs inside the same WithScreen job, so the form is still closed in the finally even if that assertion fails.

@@ -35,6 +35,14 @@
             return Stand.Field<System.Windows.Forms.Control>(f, name).Text;
         }
 
+        /// <summary>Checks the item name, colour and size labels together, so no stale detail goes unnoticed.</summary>
+        private static void AssertItem(SnInputForm f, string name, string color, string space)
+        {
+            Assert.Equal(name, Text(f, "labItemName"));
+            Assert.Equal(color, Text(f, "labColor"));
+            Assert.Equal(space, Text(f, "labItemspace"));
+        }
+
         private static void ScanBox(SnInputForm f, string box)
         {
             var txt = Stand.Field<TextBox>(f, "txtBoxNum");
@@ -56,9 +64,7 @@
             WithScreen(f =>
             {
                 ScanBox(f, "100001");
-                Assert.Equal("男式衬衫", Text(f, "labItemName"));
-                Assert.Equal("白色", Text(f, "labColor"));
-                Assert.Equal("XL", Text(f, "labItemspace"));
+                AssertItem(f, "男式衬衫", "白色", "XL");
 
                 Stand.Field<TextBox>(f, "txtSN").Text = "SN20240001";
                 string served = Assert.Single(Save(f));
@@ -68,6 +74,12 @@
                 // After a save both boxes are emptied for the next scan.
                 Assert.Equal("", Text(f, "txtSN"));
                 Assert.Equal("", Text(f, "txtBoxNum"));
+
+                // Emptying the box field must also forget the box: a second serial typed without a
+                // new scan is refused rather than saved against the box just used.
+                Stand.Field<TextBox>(f, "txtSN").Text = "SN20240002";
+                Assert.Empty(Save(f));
+                Assert.Equal("请先扫描箱码", Text(f, "labMsg"));
             });
         }
 
@@ -103,10 +115,13 @@
             WithScreen(f =>
             {
                 ScanBox(f, "100001");
+                // The first box must really be shown, or forgetting it afterwards would prove nothing.
+                AssertItem(f, "男式衬衫", "白色", "XL");
                 // The unknown box replaces the earlier one, so the next save asks for a box again.
                 ScanBox(f, "999");
                 Assert.Equal("未找到BoxNum=999", Text(f, "labMsg"));
-                Assert.Equal("", Text(f, "labItemName"));
+                // None of the earlier box's details may linger beside the server's message.
+                AssertItem(f, "", "", "");
 
                 Stand.Field<TextBox>(f, "txtSN").Text = "SN2";
                 Assert.Empty(Save(f));
